The form-helper tests leave several behaviours unpinned. A textbox that fails a check is never corrected and checked again, so nothing shows that it turns white once it is valid. The bounded double and byte checks are only tried with values that pass. The grid check is only run on one row. Row and page navigation always start from row 0, or from a cell set by hand, and no page move lands exactly on the first or last row. The grid helper should accept a starting row, and these cases should be covered.

The test class builds real controls and drives the static helpers in DataOperation. The textbox checks take an array of boxes, colour each one White or Red, and return false if any box fails. The grid checks look at the current cell and colour that row's DefaultCellStyle. The navigation helpers move the current cell, and may skip rows ticked in a skip column. The helpers are well exercised on the failing side, but a few cases that a maintainer of these helpers would want fixed in place are missing.

First, the textbox checks. The Int32 case shows a mixed array of "12", "1.5" and "-3" coming back White, Red, White. Nothing then corrects the bad box and runs the check again. A helper that never repainted a Red box White on a later check would still pass today. So I set the middle box to "5", expect true and three White boxes, and then tighten the lower bound to -2. With "-3" under that minimum, the last box should turn Red while the first two stay White. This confirms that a box which passed before is re-judged against the new bounds, and that the minimum is really applied to the textbox form.

The bounded double and byte textbox checks only appear with a single passing box: "3" against 3..3 and "7" against 7..9. I add the failing side. "3", "3.5" and "2.99" against 3..3 should give White, Red, Red. "9", "10" and "6" against 7..9 should also give White, Red, Red. These cover one value above and one below each range, in the same array. The string tests already show the bounds are inclusive. The textbox forms should agree, and the exact-bound entries "3" and "9" staying White pin that down.

For the grid check, the existing test stays on row 1 throughout. The test name says the check colours the row of the current cell. I want to pin that it colours only that row. So after row 1 has been painted Red, row 0 should still have the default Color.Empty back colour. I also move the current cell to column 0 of row 2, whose value is "r2". Check_DGVValueDouble should then fail and paint row 2 Red. That shows the check colours the current cell's row, though column 2 of row 2 holds "" and would fail as well.

Then I put "7" into column 2 of row 2 and make that the current cell. Check_DGVValueByte should pass and paint row 2 White, while row 1 keeps its Red. If a helper reset every row, or coloured the wrong one, these assertions would catch it. The row 0 assertion probably depends on the helpers touching only the current row's style. That matches the test name, but the real implementation still has to confirm it.

The navigation tests share one awkward point. The Grid helper always sets the current cell to DGV[0, 0]. The page test then has to overwrite it with DGV[0, 12] on the next line. I give Grid an optional Start parameter, defaulting to 0, and use it for the initial current cell. Every existing call keeps its behaviour, because the default reproduces the old DGV[0, 0]. The comment on Grid gains a sentence naming where the cursor starts. The page test's opening becomes Grid(30, Start: 12) and no longer needs the manual reassignment.

I considered leaving Grid alone and setting CurrentCell by hand in every new test. That repeats a line the helper already owns. It also makes it easy to forget that Host.Show runs before the first assignment. A parameter keeps the "show, then place the cursor" order in one place.

With a start row available, a new navigation test begins in the middle. Without a skip column, Grid(5, Start: 2) should go to row 3 on Next. Two Previous calls should then reach row 1. This pins single-row steps in both directions away from the ends. The existing test only shows steps that start or end at row 0 or row 2.

With skip rows 1 and 3 and a start at row 2, Next with skip column 1 should jump to row 4, and Previous should return to row 2. A second Previous should skip row 1 and land on row 0. The existing skip test only starts at row 0 and jumps over the run 1..2 to reach 3. This case checks single skipped rows on both sides of the cursor.

Paging currently lands on the ends only by clamping: 22 to 29, and 7 to 0. A move that lands exactly on an end, with nothing to clamp, is not tried. In the new page test, a 30-row grid started at 19 should reach 29 with a page of 10, and come back to 19 with Page_Up. From row 10, Page_Up should reach exactly 0. An off-by-one in the clamp would show up here. For example, a helper that treated "not less than last" as overflow and then stepped back would fail.

I also add a 5-row grid started at row 2 with a page of 10, which is larger than the whole grid. Page_Down should stop at 4 and Page_Up at 0, matching the clamping the existing test already shows at 29 and 0. Creating a second grid on the same host is fine. Grid adds it to Host.Controls and shows the form again before setting the current cell, as it does for the first one.

No existing assertion is dropped or relaxed. The page test's start row moves into the helper call but stays 12, so its expected rows 22, 29, 29, 19 and 0 are unchanged. The Ctrl key test is not touched. All calls are to helpers the file already uses, with argument shapes it already uses: the default Check_DGVValueByte, the bounded Check_TextboxValueDouble, Int32 and Byte, and the skip-column navigation overloads. No new imports are needed.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Rows "r0".."r{n-1}"; column 1 marks the rows to skip, column 2 holds a PAP id.
+        /// The current cell starts in column 0 of row Start.
         /// </summary>
-        private DataGridView Grid(int Rows, int[] Skip = null, Func<int, string> Id = null)
+        private DataGridView Grid(int Rows, int[] Skip = null, Func<int, string> Id = null, int Start = 0)
         {
             DataGridView DGV = new DataGridView { AllowUserToAddRows = false, Height = 2000 };
             Host.Controls.Add(DGV);
@@ -35,7 +36,7 @@
             for (int i = 0; i < Rows; i++)
                 DGV.Rows.Add("r" + i, Skip != null && Skip.Contains(i), Id == null ? "" : Id(i));
             Host.Show();
-            DGV.CurrentCell = DGV[0, 0];
+            DGV.CurrentCell = DGV[0, Start];
             return DGV;
         }
 
@@ -48,10 +49,18 @@
             Assert.False(DataOperation.Check_TextboxValueDouble(Boxes));
             Assert.Equal(new[] { Color.White, Color.Red, Color.Red }, Boxes.Select(b => b.BackColor));
             Assert.True(DataOperation.Check_TextboxValueDouble(new[] { Box("3") }, 3, 3));
+            Boxes = new[] { Box("3"), Box("3.5"), Box("2.99") };
+            Assert.False(DataOperation.Check_TextboxValueDouble(Boxes, 3, 3));
+            Assert.Equal(new[] { Color.White, Color.Red, Color.Red }, Boxes.Select(b => b.BackColor));
 
             Boxes = new[] { Box("12"), Box("1.5"), Box("-3") };
             Assert.False(DataOperation.Check_TextboxValueInt32(Boxes, -3, 12));
             Assert.Equal(new[] { Color.White, Color.Red, Color.White }, Boxes.Select(b => b.BackColor));
+            Boxes[1].Text = "5";
+            Assert.True(DataOperation.Check_TextboxValueInt32(Boxes, -3, 12));
+            Assert.Equal(new[] { Color.White, Color.White, Color.White }, Boxes.Select(b => b.BackColor));
+            Assert.False(DataOperation.Check_TextboxValueInt32(Boxes, -2, 12));
+            Assert.Equal(new[] { Color.White, Color.White, Color.Red }, Boxes.Select(b => b.BackColor));
             Boxes = new[] { Box("0"), Box("-1") };
             Assert.False(DataOperation.Check_TextboxValueUint(Boxes));
             Assert.Equal(new[] { Color.White, Color.Red }, Boxes.Select(b => b.BackColor));
@@ -59,6 +68,9 @@
             Assert.False(DataOperation.Check_TextboxValueByte(Boxes));
             Assert.Equal(new[] { Color.White, Color.Red }, Boxes.Select(b => b.BackColor));
             Assert.True(DataOperation.Check_TextboxValueByte(new[] { Box("7") }, 7, 9));
+            Boxes = new[] { Box("9"), Box("10"), Box("6") };
+            Assert.False(DataOperation.Check_TextboxValueByte(Boxes, 7, 9));
+            Assert.Equal(new[] { Color.White, Color.Red, Color.Red }, Boxes.Select(b => b.BackColor));
         }
 
         [Fact]
@@ -76,6 +88,16 @@
             DGV[2, 1].Value = null;
             Assert.False(DataOperation.Check_DGVValueDouble(DGV));
             Assert.Equal(Color.Red, DGV.Rows[1].DefaultCellStyle.BackColor);
+            Assert.Equal(Color.Empty, DGV.Rows[0].DefaultCellStyle.BackColor);
+
+            DGV.CurrentCell = DGV[0, 2];
+            Assert.False(DataOperation.Check_DGVValueDouble(DGV));
+            Assert.Equal(Color.Red, DGV.Rows[2].DefaultCellStyle.BackColor);
+            DGV[2, 2].Value = "7";
+            DGV.CurrentCell = DGV[2, 2];
+            Assert.True(DataOperation.Check_DGVValueByte(DGV));
+            Assert.Equal(Color.White, DGV.Rows[2].DefaultCellStyle.BackColor);
+            Assert.Equal(Color.Red, DGV.Rows[1].DefaultCellStyle.BackColor);
         }
 
         [Fact]
@@ -118,6 +140,25 @@
         }
 
         [Fact]
+        public void NextAndPreviousLine_StartMidGridAndSkipMarkedRows()
+        {
+            DataGridView DGV = Grid(5, Start: 2);
+            DataOperation.FormOperate_DGV_Next_Line(DGV);
+            Assert.Equal(3, Row(DGV));
+            DataOperation.FormOperate_DGV_Previous_Line(DGV);
+            DataOperation.FormOperate_DGV_Previous_Line(DGV);
+            Assert.Equal(1, Row(DGV));
+
+            DGV = Grid(5, new[] { 1, 3 }, Start: 2);
+            DataOperation.FormOperate_DGV_Next_Line(DGV, 1);
+            Assert.Equal(4, Row(DGV));
+            DataOperation.FormOperate_DGV_Previous_Line(DGV, 1);
+            Assert.Equal(2, Row(DGV));
+            DataOperation.FormOperate_DGV_Previous_Line(DGV, 1);
+            Assert.Equal(0, Row(DGV));
+        }
+
+        [Fact]
         public void NextAndPreviousLine_SkipRowsGroupsAndPAPIds()
         {
             DataGridView DGV = Grid(12, new[] { 1, 2, 9 }, i => i % 2 == 0 ? "A" : "B");
@@ -151,8 +192,7 @@
         [Fact]
         public void PageUpAndDown_MoveAPageOrToTheEnds()
         {
-            DataGridView DGV = Grid(30);
-            DGV.CurrentCell = DGV[0, 12];
+            DataGridView DGV = Grid(30, Start: 12);
             DataOperation.FormOperate_DGV_Page_Down(DGV, 10);
             Assert.Equal(22, Row(DGV));
             DataOperation.FormOperate_DGV_Page_Down(DGV, 10);
@@ -164,6 +204,25 @@
             DGV.CurrentCell = DGV[0, 7];
             DataOperation.FormOperate_DGV_Page_Up(DGV, 10);
             Assert.Equal(0, Row(DGV));
+            DataOperation.FormOperate_DGV_Page_Up(DGV, 10);
+            Assert.Equal(0, Row(DGV));
+        }
+
+        [Fact]
+        public void PageUpAndDown_LandExactlyOnTheEndsAndClampOversizedPages()
+        {
+            DataGridView DGV = Grid(30, Start: 19);
+            DataOperation.FormOperate_DGV_Page_Down(DGV, 10);
+            Assert.Equal(29, Row(DGV));
+            DataOperation.FormOperate_DGV_Page_Up(DGV, 10);
+            Assert.Equal(19, Row(DGV));
+            DGV.CurrentCell = DGV[0, 10];
+            DataOperation.FormOperate_DGV_Page_Up(DGV, 10);
+            Assert.Equal(0, Row(DGV));
+
+            DGV = Grid(5, Start: 2);
+            DataOperation.FormOperate_DGV_Page_Down(DGV, 10);
+            Assert.Equal(4, Row(DGV));
             DataOperation.FormOperate_DGV_Page_Up(DGV, 10);
             Assert.Equal(0, Row(DGV));
         }
